In the quick account dialog the group has to be picked from one list that holds every group of the client's books. With many groups that is slow work in the middle of a voucher. Let the user type one or more words and see only the groups whose shown text contains all of them, in any case and order. A picked group stays picked while it still matches, a single match is picked by itself, and otherwise no group is picked. If nothing matches, a refused Save should lead back to the typed words. The dialog may grow by one row.

The dialog exists so that an account can be made without leaving the voucher, so every extra second in it counts against its purpose. The constructor walks pGroups once, turns each group into a ListControlItem and hands the whole lot to cmbFa_Grp_Id. After that nothing touches the list again. Whatever the client's books hold is what the user scrolls through.

The combo box is a DropDownList, so the keyboard gives only a jump by the start of the text. That helps when the user knows the first letters of the group. It does not help with a word in the middle of a name, and it is no help with the category, because the short category name comes at the end of the caption, after " - ". The caption already carries the useful information; there is just no way to search it.

I want a small text box above the group list whose words cut the list down. The text to match is the caption exactly as shown, including the category part, so what the user reads is what can be typed. Words are split at spaces, and every word has to occur somewhere in the caption, ignoring case. Order does not matter, which suits people who remember "pe rent" as easily as "rent pe".

One alternative is a second combo box of categories, since GroupTypes already offers the values and short names. It would cost another choice on every account and would still leave a long list inside a large category. Making cmbFa_Grp_Id itself editable with auto-complete is another, but the save code relies on SelectedIndex and SelectedValue, and free text in that box would blur whether a group is really chosen. A separate box leaves that check meaning what it means now.

To refill the list I need the groups after the constructor has finished, so the form keeps the array in mGroups. Building the caption moves into its own method with the worked example beside it, and FillGroupList does the walk, the matching and the hand-over to the combo box. The constructor calls the same method while the box is still empty. With no words every caption passes, so the opening list has the same entries in the same order as today and goes through the same AssignListToListControl call.

I keep the groups rather than the finished ListControlItem objects because I would otherwise need to read the caption back out of an item, and I would have to check how that class exposes it. Working from Grp_Name, Grp_Catgory and Fa_Grp_Id uses only members the present loop already reads. The cost is rebuilding some short strings on each keystroke, which is negligible for a list meant for a person to read.

Take three groups shown as "Audit Fees - PE", "Rent - PE" and "Rent Deposits", the last having a category that is not in GrpTypeVal. Today all three are always listed. With the new box, "rent" leaves "Rent - PE" and "Rent Deposits". If "Audit Fees - PE" was selected before, it no longer matches, two candidates remain, and so nothing is selected. A Save at that point gets the existing warning, "Select the GROUP of the Account !!".

If the user goes on to "rent pe", only "Rent - PE" contains both words, and it is selected at once. From there Enter reaches Save, since btnSave is the form's AcceptButton, and the account goes under that group. Deleting " pe" again brings "Rent Deposits" back into the list but leaves "Rent - PE" selected, because it still matches.

The selection rule is the part I care about most. Binding a new list to a combo box normally puts the selection on the first entry, and AssignListToListControl probably does no different. Left alone, each keystroke could quietly move the account to whatever group happens to come first. So the handler notes the selected value, refills, clears the selection, and then puts the old value back. When that value is not in the narrowed list, the lookup finds nothing and the index stays at -1.

Only when there is no selection and exactly one group is left does the handler choose for the user, and there the choice is unambiguous. Several matches without a pick stay unselected on purpose. A pick that has been filtered away does not return when the words are erased; the user picks again, and the group check in Save stops anyone who forgets. I prefer that to remembering a hidden pick the screen no longer shows.

The handler must not assign null to SelectedValue, because the lookup in a bound list rejects a null key. It therefore reads the value only when SelectedIndex is zero or more and assigns it only when there is one. Setting index 0 is equally safe, since it happens only when the count of filled items is exactly one. A box holding nothing but spaces yields no words and lists everything.

When no group matches, the list is empty and the group warning fires as before. Today focus then goes to cmbFa_Grp_Id, which would now be a dead end, because there is nothing in it to choose. So if the list is empty although mGroups has entries, focus goes to the words instead. With an empty array passed in, the focus still lands on the group list, and the message text is the same in every case.

The rest is layout. The new row takes the place at y 45, the group and type rows and both buttons move down by 30, and the client height goes from 152 to 182. Tab order runs name, words, group, type, Save, Cancel. The existing control names stay, which matters because the test suite's screen client recognises this form and may well look controls up by name. FrmFaClyTrans constructs the dialog with four arguments and reads NewFaClyAcc afterwards, and both still work as they are.

A test should open the form with the three groups above and check that all are listed while the box is empty. It should then type "rent" with "Audit Fees - PE" selected and expect two entries and index -1, type "PE rent" and expect the single entry selected, and shorten it to "rent" and expect that group still selected. A word that matches nothing should give an empty list. The one thing I want confirmed alongside is that AssignListToListControl accepts a second call on the same combo box, including with an empty list; it probably just rebinds, but every keystroke now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that creates one client account in a single step. The constructor fills the
  * group list from the groups passed in, fills the type list with OTH preselected, and puts the
- * given name in the text box. Save checks the name and group, then builds a Fa_Cly_Acc for the
+ * given name in the text box. Words typed under Find Group cut the group list down to the groups
+ * that show all of them. Save checks the name and group, then builds a Fa_Cly_Acc for the
  * current client and the year given. It sends that account to FaClyAccQuickSave and keeps the code
  * that comes back. The caller should read NewFaClyAcc only after the dialog returns OK, because
  * Cancel or Esc leaves it null.
@@ -35,6 +36,9 @@
         private ComboBox cmbAcc_Type;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblFindGrp;
+        private TextBox tbFindGrp;
+        private Fa_Cly_Group[] mGroups = null;
         private iClientInterface mClientInterface = null;
         private iGuiFa mFaDataMngr = null;
         private int mYearCN = 1;
@@ -43,7 +47,7 @@
 
         #region Constructor
         /// <summary>
-        /// pGroups must not be null, since the loop walks it. An empty array leaves the group list
+        /// pGroups must not be null, since FillGroupList walks it. An empty array leaves the group list
         /// empty, so every save stops at the group check.
         /// </summary>
         public FrmFaMstAccQuick(string pAccName, iClientInterface pClientInterface, Fa_Cly_Group[] pGroups, int pYearCN)
@@ -58,17 +62,10 @@
             Utils_Gui.SetButtonProperties(btnSave, FaMessages.FrmClyAcc_TipSaveAcc, true, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
             Utils_Gui.SetButtonProperties(btnCancel, "Cancel", true, ConstBttn.KlrCancel, "btnCancel", Cursors.Hand);
 
-            // The groups show with the short name of their category, e.g. "Rent - PE" style.
-            List<ListControlItem> lGroups = new List<ListControlItem>();
-            foreach (Fa_Cly_Group lGrp in pGroups)
-            {
-                // Worked example: a group whose Grp_Catgory sits at index 2 of GrpTypeVal shows as
-                // its name, then " - ", then GrpTypeDescShort[2]. A category not in GrpTypeVal
-                // gives -1, and the name stands alone.
-                int lIdx = Array.IndexOf(GroupTypes.GrpTypeVal, lGrp.Grp_Catgory);
-                lGroups.Add(new ListControlItem(lGrp.Grp_Name + (lIdx < 0 ? "" : " - " + GroupTypes.GrpTypeDescShort[lIdx]), lGrp.Fa_Grp_Id));
-            }
-            ListControlItem.AssignListToListControl(cmbFa_Grp_Id, lGroups);
+            // The groups are kept, so that the list can be filled again for the words typed. No
+            // word is typed yet, so this first call lists them all.
+            mGroups = pGroups;
+            FillGroupList();
             ListControlItem.AssignListToListControl(cmbAcc_Type, UtilsApp.StringPairs(AccountTypes.AccTypeDesc, AccountTypes.AccTypeVal, false));
             // Preselecting a type means Save never needs one chosen by hand; only the name and the
             // group are checked.
@@ -97,7 +94,11 @@
             if (cmbFa_Grp_Id.SelectedIndex < 0)
             {
                 MessageBox.Show("Select the GROUP of the Account !!", Messages.Gui_HdgValidationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbFa_Grp_Id.Select();
+                // When the words typed leave no group to select, they are what has to change.
+                if (cmbFa_Grp_Id.Items.Count == 0 && mGroups.Length > 0)
+                    tbFindGrp.Select();
+                else
+                    cmbFa_Grp_Id.Select();
                 return;
             }
             try
@@ -123,7 +124,66 @@
                 mClientInterface.DisplayException(lEx);
             }
         }
+
+        /// <summary>
+        /// Narrows the group list to the words typed. The group picked before stays picked while it
+        /// is still listed; otherwise only a single match is picked, never the first of several.
+        /// </summary>
+        private void TextChangedFindGrp(object sender, EventArgs e)
+        {
+            object lPicked = cmbFa_Grp_Id.SelectedIndex < 0 ? null : cmbFa_Grp_Id.SelectedValue;
+            int lCount = FillGroupList();
+
+            // Filling the list may select its first group, which the user did not choose.
+            cmbFa_Grp_Id.SelectedIndex = -1;
+            // A value that is no longer listed leaves the index at -1.
+            if (lPicked != null)
+                cmbFa_Grp_Id.SelectedValue = lPicked;
+            if (cmbFa_Grp_Id.SelectedIndex < 0 && lCount == 1)
+                cmbFa_Grp_Id.SelectedIndex = 0;
+        }
         #endregion EventHandlers
+
+        #region GroupList
+        /// <summary>
+        /// Fills the group list with the groups that show every word typed in tbFindGrp, in the order
+        /// they were passed in, and gives back how many there are. No words list all the groups.
+        /// </summary>
+        private int FillGroupList()
+        {
+            string[] lWords = tbFindGrp.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListControlItem> lGroups = new List<ListControlItem>();
+            foreach (Fa_Cly_Group lGrp in mGroups)
+            {
+                string lCaption = GroupCaption(lGrp);
+                if (HasAllWords(lCaption, lWords))
+                    lGroups.Add(new ListControlItem(lCaption, lGrp.Fa_Grp_Id));
+            }
+            ListControlItem.AssignListToListControl(cmbFa_Grp_Id, lGroups);
+            return lGroups.Count;
+        }
+
+        /// <summary>The group with the short name of its category, e.g. "Rent - PE" style.</summary>
+        private static string GroupCaption(Fa_Cly_Group pGrp)
+        {
+            // Worked example: a group whose Grp_Catgory sits at index 2 of GrpTypeVal shows as
+            // its name, then " - ", then GrpTypeDescShort[2]. A category not in GrpTypeVal
+            // gives -1, and the name stands alone.
+            int lIdx = Array.IndexOf(GroupTypes.GrpTypeVal, pGrp.Grp_Catgory);
+            return pGrp.Grp_Name + (lIdx < 0 ? "" : " - " + GroupTypes.GrpTypeDescShort[lIdx]);
+        }
+
+        /// <summary>True if each word occurs somewhere in the caption, in any case and order.</summary>
+        private static bool HasAllWords(string pCaption, string[] pWords)
+        {
+            foreach (string lWord in pWords)
+            {
+                if (pCaption.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion GroupList
 
         #region Component_Designer_Generated_Code
         /// <summary>
@@ -140,6 +200,8 @@
             this.cmbAcc_Type = new ComboBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblFindGrp = new Label();
+            this.tbFindGrp = new TextBox();
             this.SuspendLayout();
             // 
             // lblAcc_Name
@@ -157,9 +219,25 @@
             this.tbAcc_Name.Size = new Size(300, 21);
             this.tbAcc_Name.TabIndex = 0;
             // 
+            // lblFindGrp
+            // 
+            this.lblFindGrp.Location = new Point(12, 48);
+            this.lblFindGrp.Name = "lblFindGrp";
+            this.lblFindGrp.Size = new Size(110, 15);
+            this.lblFindGrp.Text = "Find Group";
+            // 
+            // tbFindGrp
+            // 
+            this.tbFindGrp.Location = new Point(128, 45);
+            this.tbFindGrp.MaxLength = 100;
+            this.tbFindGrp.Name = "tbFindGrp";
+            this.tbFindGrp.Size = new Size(300, 21);
+            this.tbFindGrp.TabIndex = 1;
+            this.tbFindGrp.TextChanged += new EventHandler(this.TextChangedFindGrp);
+            // 
             // lblFa_Grp_Id
             // 
-            this.lblFa_Grp_Id.Location = new Point(12, 48);
+            this.lblFa_Grp_Id.Location = new Point(12, 78);
             this.lblFa_Grp_Id.Name = "lblFa_Grp_Id";
             this.lblFa_Grp_Id.Size = new Size(110, 15);
             this.lblFa_Grp_Id.Text = "Group";
@@ -167,14 +245,14 @@
             // cmbFa_Grp_Id
             // 
             this.cmbFa_Grp_Id.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbFa_Grp_Id.Location = new Point(128, 45);
+            this.cmbFa_Grp_Id.Location = new Point(128, 75);
             this.cmbFa_Grp_Id.Name = "cmbFa_Grp_Id";
             this.cmbFa_Grp_Id.Size = new Size(300, 21);
-            this.cmbFa_Grp_Id.TabIndex = 1;
+            this.cmbFa_Grp_Id.TabIndex = 2;
             // 
             // lblAcc_Type
             // 
-            this.lblAcc_Type.Location = new Point(12, 78);
+            this.lblAcc_Type.Location = new Point(12, 108);
             this.lblAcc_Type.Name = "lblAcc_Type";
             this.lblAcc_Type.Size = new Size(110, 15);
             this.lblAcc_Type.Text = "Account Type";
@@ -182,35 +260,36 @@
             // cmbAcc_Type
             // 
             this.cmbAcc_Type.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbAcc_Type.Location = new Point(128, 75);
+            this.cmbAcc_Type.Location = new Point(128, 105);
             this.cmbAcc_Type.Name = "cmbAcc_Type";
             this.cmbAcc_Type.Size = new Size(300, 21);
-            this.cmbAcc_Type.TabIndex = 2;
+            this.cmbAcc_Type.TabIndex = 3;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(272, 112);
+            this.btnSave.Location = new Point(272, 142);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 26);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.ClickBtnSave);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(353, 112);
+            this.btnCancel.Location = new Point(353, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // FrmFaMstAccQuick
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(444, 152);
-            this.Controls.AddRange(new Control[] { this.lblAcc_Name, this.tbAcc_Name, this.lblFa_Grp_Id, this.cmbFa_Grp_Id,
+            this.ClientSize = new Size(444, 182);
+            this.Controls.AddRange(new Control[] { this.lblAcc_Name, this.tbAcc_Name, this.lblFindGrp, this.tbFindGrp,
+                this.lblFa_Grp_Id, this.cmbFa_Grp_Id,
                 this.lblAcc_Type, this.cmbAcc_Type, this.btnSave, this.btnCancel });
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
